The names in ChangedProperties cannot be trusted while settings change events are being sent. If a listener changes another property of the same group, listeners that run later no longer see the original name. SetToDefault reports names in their declared casing although SetProperty reports lower case, and it fires the events twice when a notification is already waiting. A failure during the save notice also silences the group until it is reset. Every listener should see the names its event is about, always in lower case, with one notification per batch, and later changes should still be reported after a failure.

ChangedProperties does two jobs at once. It collects names while a notification waits on the main thread, and it is what listeners read once the events go out, because both events are built from the group itself. That works only if nobody writes to the set between the first listener and the last, and nothing guarantees this.

The main fault lies in the order of the queued callback. It calls Definition.NotifySettingsSaved, sets notifyPending to false and then triggers GlobalSettingsChangedEvent followed by the group's own TEvent. The first SetProperty call by which a listener changes a value therefore finds notifyPending false, clears ChangedProperties and adds its own name. The event still being delivered now describes a different change.

Take a group where "Volume" is set, so the set holds "volume". A GlobalSettingsChangedEvent listener reacts by setting "Muted". Under the present lines the set becomes just "muted" before the TEvent is even constructed, so its listeners see "muted", and the follow-up notification shows them "muted" again. They never learn about "volume". Under the new lines both events see "volume", and the follow-up reports "muted" once.

There is a sharper form of the same thing. A listener that loops over ChangedProperties with foreach and sets a property inside the loop modifies the collection it is enumerating, and the next step of the loop throws. Holding the set still during delivery removes that trap too.

SetToDefault has two faults of its own. It adds field.First.Name as declared, whereas SetProperty lowers the name first. The set compares ordinally, so a field named "ShowTips" is "showtips" after a normal change and "ShowTips" after a reset. If both happen before the callback runs, the set holds the two spellings side by side, and a listener that tests for the lower-case one misses a plain reset.

The second fault is that a reset forces notifyPending to false before notifying. With a callback already queued, this queues another. The first callback already reports everything, since both share one set, so the second merely repeats it, or reports whatever a listener has put there in between. I let the reset join the waiting notification, as SetProperty does. Listeners get the same information at the same moment, without the echo.

That forced clearing does have one useful side effect, so I cannot simply drop it. If NotifySettingsSaved throws today, notifyPending stays true and the guard in NotifyPropertyChanged swallows every later request; a reset is the way out. Clearing the flag in a finally block solves this at its source. The exception still propagates and the events for that round are still not sent, but the next change queues normally.

For the main fault I add an isDispatching flag and a second, private set. While events are going out, SetProperty and SetToDefault record names in the private set and leave ChangedProperties alone. When the last event has been delivered, those names replace the reported ones and a new notification is queued. The values themselves are still assigned immediately, and IsDirty is still set at once in SetProperty, so only the reporting waits.

The obvious smaller fix is to leave notifyPending true until after the events. That stops the clearing, but a name added by a listener then lands in the set under delivery, and no follow-up is queued for it. Listeners that have already run would never hear of the change. Handing each event a private copy of the names would be cleaner in principle, but listeners probably read the public field on the group, so they would gain nothing.

Some groups, such as UserCollectionsSettings and UserInboxSettings, test ShouldNotifyChange and call NotifyPropertyChanged themselves. They probably write to ChangedProperties directly, which should be checked. For that reason the field stays public and mutable, and NotifyPropertyChanged itself does not refuse calls during delivery. If such a group has queued a notification by the time delivery ends, notifyPending is true, so the deferred names are added to what it wrote and nothing is cleared. Its direct writes can still disturb an event in progress, as they can now.

The shared recording step has to take a whole batch. It clears the set when no notification is pending, and during a reset the flag stays false until after all names are in. Called once per field, it would wipe the previous name each time and leave only the last one. SetToDefault therefore gathers its names in a list first. As a result, a reset with nothing pending also discards names left over from the previous event.

A throwing listener must not leave the group stuck in its delivering state, or every later change would be deferred with nobody to release it. Delivery therefore sits in a try block whose finally lowers the flag and hands over the deferred names. If the first event throws, the second is still skipped, as today. Groups using NoopChangedEvent send nothing and never enter this state. I add no locking: the present code has none around these fields, and changes made from other threads remain as unsynchronised as before.

Tests should pin the "volume" and "muted" sequence, checking that both event types see only the first name and that exactly one follow-up carries the second. Another should reset a group with a mixed-case field while a change is waiting, and expect one round of events with lower-case names only. A third should reset from inside a listener and expect all names in the follow-up, with the current set untouched until then.

Two failure tests complete the picture: a definition whose save notice throws once, after which a further SetProperty must still be reported, and a listener that changes a property and then throws, after which that property must still get its notification. Callers will notice three things: lower-case names after a reset, no duplicate events when a reset meets a waiting change, and a listener's own changes being queued when delivery ends instead of in the middle of it.

@@ -22,8 +22,21 @@
 		/// </summary>
 		private static TSettingsGroup cachedInstance;
 		protected static ISettingsGroup instance;
+		/// <summary>
+		/// The lower-case names of the properties covered by the queued notification or, while the change
+		/// events are being sent, by those events. Changes made through ``SetProperty`` or ``SetToDefault``
+		/// during that time do not touch this set until the last listener has run.
+		/// </summary>
 		public HashSet<string> ChangedProperties = new HashSet<string>();
 		protected bool notifyPending;
+		/// <summary>
+		/// True while the change events of this group are being sent to listeners.
+		/// </summary>
+		private bool isDispatching;
+		/// <summary>
+		/// Names of properties changed by listeners during a dispatch, reported by the next notification.
+		/// </summary>
+		private readonly HashSet<string> deferredProperties = new HashSet<string>();
 		
 		private readonly Dictionary<MemberExpression, string> propertyNames =
 			new Dictionary<MemberExpression, string>();
@@ -129,15 +142,20 @@
 		{
 			ResetDefaults();
 			var fields = GetFields();
+			var names = new List<string>();
 			foreach(var field in fields)
 			{
 				// Every persistent field is marked as changed, so listeners treat a reset as a
 				// change to all values.
-				ChangedProperties.Add(field.First.Name);
-			}
-			// Any pending state is cleared so that a fresh notification is always queued.
-			notifyPending = false;
-			NotifyPropertyChanged();
+				names.Add(field.First.Name);
+			}
+			MarkChanged(names);
+			// A notification which is already queued reports the reset as well. During a dispatch
+			// the next notification is queued once the dispatch is done.
+			if(!isDispatching)
+			{
+				NotifyPropertyChanged();
+			}
 		}
 
 		/// <summary>
@@ -188,6 +206,8 @@
 
 		/// <summary>
 		/// Sets the value of a persistent field, flags the group dirty and notifies listeners when the value changed.
+		/// A change made by a listener while the change events of this group are being sent is reported by a later
+		/// notification, never by the one in progress.
 		/// </summary>
 		/// <param name="propertyName">Property name.</param>
 		/// <param name="field">Field.</param>
@@ -204,15 +224,13 @@
 				if(ShouldNotifyChange())
 				{
 					IsDirty = true;
-					// Changes made while a notification is still queued add to the same set, so
-					// one event reports all of them.
-					if(!notifyPending)
+					MarkChanged(new[] { propertyName });
+					field = value;
+					// During a dispatch the next notification is queued once the dispatch is done.
+					if(!isDispatching)
 					{
-						ChangedProperties.Clear();
+						NotifyPropertyChanged();
 					}
-					ChangedProperties.Add(propertyName.ToLowerInvariant());
-					field = value;
-					NotifyPropertyChanged();
 				}
 				else
 				{
@@ -224,6 +242,60 @@
 		}
 
 		/// <summary>
+		/// Records the names of changed properties for the next notification. All names which change together
+		/// must be passed in one call, because the names of the previous notification are dropped first.
+		/// </summary>
+		/// <param name="names">Property names, in any casing.</param>
+		private void MarkChanged(IEnumerable<string> names)
+		{
+			var target = ChangedProperties;
+			if(isDispatching)
+			{
+				// Listeners are still reading ChangedProperties, so it has to stay as it is.
+				target = deferredProperties;
+			}
+			else if(!notifyPending)
+			{
+				// Changes made while a notification is still queued add to the same set, so
+				// one event reports all of them. Otherwise a new set of changes starts here.
+				target.Clear();
+			}
+			foreach(var name in names)
+			{
+				target.Add(name.ToLowerInvariant());
+			}
+		}
+
+		/// <summary>
+		/// Sends the change events, then queues a new notification for the properties which listeners
+		/// changed in the meantime.
+		/// </summary>
+		private void DispatchChangedEvents()
+		{
+			isDispatching = true;
+			try
+			{
+				GlobalEventManager.TriggerEvent(new GlobalSettingsChangedEvent(Name, this));
+				// This check keeps the global event from being sent twice when TEvent is
+				// the global event type itself.
+				if (typeof(TEvent) != typeof(GlobalSettingsChangedEvent))
+				{
+					GlobalEventManager.TriggerEvent((IEvent)Activator.CreateInstance(typeof(TEvent), Name, this));
+				}
+			}
+			finally
+			{
+				isDispatching = false;
+				if(deferredProperties.Count > 0)
+				{
+					MarkChanged(deferredProperties);
+					deferredProperties.Clear();
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Notifies listeners that a property has been changed. This method runs on the main thread to guarantee
 		/// correct ordering of events when large numbers of properties are changed at once.
 		/// </summary>
@@ -231,23 +303,24 @@
 		{
 			if(!notifyPending)
 			{
-				// At most one main-thread notification is queued at a time; any further changes
-				// ride along with the queued one.
+				// At most one main-thread notification is queued at a time; any further changes,
+				// a reset to defaults included, ride along with the queued one.
 				notifyPending = true;
 				TaskRunner.QueueOnMainThread(() => {
-					// The bucket metadata is notified before the events fire, so listeners see the
-					// bucket already up to date.
-					Definition.NotifySettingsSaved(this);
-					notifyPending = false;
+					try
+					{
+						// The bucket metadata is notified before the events fire, so listeners see the
+						// bucket already up to date.
+						Definition.NotifySettingsSaved(this);
+					}
+					finally
+					{
+						// Left set after a failure, this would block every later notification.
+						notifyPending = false;
+					}
 					if(typeof(TEvent) != typeof(NoopChangedEvent<TSettingsGroup>))
 					{
-						GlobalEventManager.TriggerEvent(new GlobalSettingsChangedEvent(Name, this));
-						// This check keeps the global event from being sent twice when TEvent is
-						// the global event type itself.
-						if (typeof(TEvent) != typeof(GlobalSettingsChangedEvent))
-						{
-							GlobalEventManager.TriggerEvent((IEvent)Activator.CreateInstance(typeof(TEvent), Name, this));
-						}
+						DispatchChangedEvents();
 					}
 				});
 			}
